Recording the outcome of a test run item takes two calls today. The status has to be written first, and the test's last run status then has to be refreshed separately for the same test. Only the comments on the two members say so, so a caller who forgets the second call, or swaps the two, can leave a test with a stale last run status. Callers should be able to record an item's outcome and bring its test up to date in a single step, with the order guaranteed. Existing calls and existing implementations of the contract must keep working unchanged.

The contract splits one logical step into two members. UpdateTestRunItemStatus takes a test id, a run item id, a status, a run time and a user id. UpdateTestStats takes only the test id and, by its own summary, updates test.last_run_status based on test.last_run_result. The remarks say the second should be triggered after the first, and the summary on the first repeats it. Nothing in either signature carries that rule: both return void, and a caller who makes only the first call gets no hint that anything is outstanding.

The need is therefore for one operation that owns the order. The test id is the piece that ties the halves together, and today a caller passes it twice, so it is also possible to refresh the wrong test. If the combined operation takes the test id once and hands it to both calls, forgetting, swapping and mismatching all go away for anyone who uses it.

The obvious place would be another member on ITestRunItemManager, but that breaks every class that implements the interface until each supplies a body. TestRunItemManager implements it, and IAutomationTestRunItemManager inherits from it, so the effect reaches beyond this contract. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Changing UpdateTestRunItemStatus so that it promises the refresh itself is worse, because it alters what existing callers get. An extension method on the interface needs none of this: it is built purely from the two existing members, and it is available on the automation contract as well through inheritance. Keeping it in the same namespace means code that already imports the contract finds it without a new using.

Take test 12, run item 340, status "Passed", run time 95 and user 7. Under the present contract the caller writes UpdateTestRunItemStatus(12, 340, "Passed", 95, 7) and has to remember UpdateTestStats(12) on the next line; if that line is missing, the documented refresh of test 12 is never requested. With UpdateTestRunItemStatusAndStats(12, 340, "Passed", 95, 7) the manager receives exactly those two calls, in that order, with 12 in both. A run time of 0, which the test runner data provider already passes, goes through as it is, and so does any status text, since the new method neither inspects nor converts its arguments.

Failure needs a plain statement. If writing the status throws, the exception leaves the method before the refresh, which is right, because there is nothing new to derive from. If the refresh throws, the status has already been handed over and the extension does not undo it. I don't want to invent a transaction at the contract level, so the remarks say that the calls are separate. A caller who needs both or neither still has to arrange that around the call, just as with two calls today.

The two members stay useful on their own. When several run items of the same test are updated in a row, refreshing after each one is probably wasted work, and one UpdateTestStats after the last is enough. I want the remarks there to say so, and to point to the combined call for a single item. The summary on UpdateTestRunItemStatus should mention it too, since that is where a caller starts reading, and the header comment should say where the pairing lives.

A test can use a mocked ITestRunItemManager. It should pin down that one combined call produces one status write with all five arguments in their places, followed by one refresh with the same test id. A second case should make the status write throw and check that the exception reaches the caller and that UpdateTestStats is never called. Because the method is an extension, tests of code that uses it verify the two underlying members rather than the combined name.

@@ -3,7 +3,8 @@
  * children, status updates and several query variants. Result methods key by test run item id or
  * by result id. The collection queries differ by name and by which optional paging, sorting and
  * field parameters they accept. Status is written per test and run item along with run time and
- * the updating user.
+ * the updating user. An extension method below the contract pairs that write with the refresh of
+ * the test's last run status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         TestRunResult UpdateTestRunResult(TestRunResult runResult);
         /// <summary>
         /// Per the remarks on UpdateTestStats, call this first and UpdateTestStats after it for the
-        /// same test.
+        /// same test. To record a single run item, UpdateTestRunItemStatusAndStats makes both calls in
+        /// that order.
         /// </summary>
         void UpdateTestRunItemStatus(int testId, int testRunItemId, string status, int runTime, int userId);
 
@@ -29,7 +31,10 @@
         /// Update test.last_run_status based on test.last_run_result
         /// </summary>
         /// <remarks>
-        /// Should be triggered after UpdateTestRunItemStatus
+        /// Should be triggered after UpdateTestRunItemStatus.
+        /// For a single run item use UpdateTestRunItemStatusAndStats, which keeps that order.
+        /// When several run items of the same test are updated in a row, call this once after the
+        /// last of them.
         /// </remarks>
         void UpdateTestStats(int testId);
 
@@ -59,4 +64,31 @@
             TestRunCustomFieldDefinition[] customFieldDefinitions,
             TestRunItem[] testRunItems);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITestRunItemManager. They are extension methods, so
+    /// implementations of the contract do not have to supply them.
+    /// </summary>
+    public static class TestRunItemManagerExtensions
+    {
+        /// <summary>
+        /// Writes the status of one run item and then refreshes the last run status of its test.
+        /// </summary>
+        /// <remarks>
+        /// Calls UpdateTestRunItemStatus and then UpdateTestStats for the same test. The two calls are
+        /// separate: if the first one throws, the second is not made, and if the second one throws,
+        /// the status handed over by the first is not undone here.
+        /// </remarks>
+        public static void UpdateTestRunItemStatusAndStats(
+            this ITestRunItemManager testRunItemManager,
+            int testId,
+            int testRunItemId,
+            string status,
+            int runTime,
+            int userId)
+        {
+            testRunItemManager.UpdateTestRunItemStatus(testId, testRunItemId, status, runTime, userId);
+            testRunItemManager.UpdateTestStats(testId);
+        }
+    }
 }
